While a talk portrait is tweening, every frame resizes it in two steps, width first and then height. The second step repeats the anchor and parent lookups of the first, and the portrait is briefly not square in between. A portrait that only changes position goes through all of this as well, although its size never changes. Please make the per-frame tween cheaper: the size should change at most once per frame, and not at all when it is already right. Positions, sizes, alpha, timing and callbacks must stay as they are; anything listening for size changes may simply hear fewer of them.

The hot path is UpdateMove, which does its full work on every frame of a tween. It fetches the transform and casts it to RectTransform, goes through `transform` again to set the position, then calls SetSizeWithCurrentAnchors once for the horizontal axis and once for the vertical, both with the same `s`. Each of those calls reads the anchors and the parent's size, works out one component of sizeDelta and writes the whole vector back. The manager creates portraits under its own transform, so several of them probably move during one speaker swap and the cost multiplies.

The double write is the part worth removing. Take a portrait with point anchors growing from 100 to 120, on a frame where the curve gives 0.5, so `s` is 110. If the previous frame left it at 105, the present lines first make it 110 by 105 and then 110 by 110. That is two size changes, and any graphic or layout component reacting to them is probably notified twice, the first time with a shape nobody wants. With the new lines sizeDelta goes from (105, 105) to (110, 110) in one assignment.

The second waste is the move that does not resize. If moveStartSize and moveEndSize are both 100, `s` is 100 on every frame whatever the curve returns, because the difference is zero. The present lines still issue both calls each frame and two more in the final snap. The new lines work out the wanted sizeDelta, find that it matches the current one and write nothing. I am not sure whether the engine already discards an equal assignment, and the comparison means I do not have to rely on it.

I considered deciding once in StartMove whether the move resizes, by comparing moveStartSize with moveEndSize, and skipping the size step altogether. That is cheaper still, but it is not equivalent. The start size comes from the width alone, so a portrait whose height differs would stay wrong through the tween. It would also stop correcting the size if something else changed it midway. Comparing against the live sizeDelta on each frame avoids both problems.

The arithmetic has to match what SetSizeWithCurrentAnchors does, namely the wanted size minus the parent's size times the anchor span, per axis, with a parent that is not a RectTransform counting as zero size. For point anchors the span is zero and sizeDelta equals the size. For a span of 0.5 on both axes under a parent of 400 by 300, a size of 110 gives (-90, -40), as the two calls do today. I keep reading the parent on each frame rather than storing the offset at the start, because the parent may change size during a move. StartMove still takes its start value from sizeDelta.x, which is only the true width with point anchors; that is existing behaviour and I leave it alone.

For the comparison I use the two components directly. The equality operator of Vector2 is tolerant of small differences, so a very slow resize could be held back for some frames, and the final snap could stop a hair short of moveEndSize. An exact test on x and y skips only writes that change nothing.

The RectTransform can be kept in a field, set in StartMove, since a component's transform does not change during its life. UpdateMove works only while isMoving is set, and StartMove is what fills in the rest of the tween state, so the field is ready whenever it is used. The position goes through the same reference, including the forced zero z during the tween and the end position's own z at the snap. Alpha stays a single clamped write per frame, and the snap still applies position, size and alpha in that order before the code that follows.

A test should pin the values down rather than the speed. I would run one tween with point anchors and one with stretched anchors, and compare the rect's width and height midway and at the end against SetSizeWithCurrentAnchors. A component on the same object that counts OnRectTransformDimensionsChange should see at most one size change per frame while resizing, and none during a move from 100 to 100. A portrait that starts out 100 by 80 should become square on the first tween frame, which proves that the height is compared too.

@@ -64,6 +64,11 @@
         bool isMoving = false;
         Action moveCallback;
 
+        /// <summary>
+        /// This portrait's own rect, kept so that a tween frame need not fetch and cast the
+        /// transform again.
+        /// </summary>
+        RectTransform moveRect;
         AnimationCurve moveCurve;
         float moveStartTime;
         Vector3 moveStartPosition;
@@ -269,8 +274,9 @@
             moveDuration = duration;
             moveStartPosition = transform.localPosition;
             moveEndPosition = dest;
+            moveRect = transform as RectTransform;
             // The start size is read from the width only, since portraits are kept square.
-            moveStartSize = (transform as RectTransform).sizeDelta.x;
+            moveStartSize = moveRect.sizeDelta.x;
             moveEndSize = size;
             moveStartAlpha = canvasGroup.alpha;
             moveEndAlpha = alpha;
@@ -282,15 +288,13 @@
             {
                 return;
             }
-            var rt = transform as RectTransform;
             var t = Time.time - moveStartTime;
             // A zero duration snaps to the end on the first Update after StartMove.
             if (t >= moveDuration)
             {
                 isMoving = false;
-                transform.localPosition = moveEndPosition;
-                rt.SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, moveEndSize);
-                rt.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, moveEndSize);
+                moveRect.localPosition = moveEndPosition;
+                ApplyMoveSize(moveEndSize);
                 canvasGroup.alpha = Mathf.Clamp01(moveEndAlpha);
                 // Runs after all end values are applied and isMoving is cleared, so the callback
                 // may start another move.
@@ -307,7 +311,7 @@
 
             // z is forced to 0 during the tween, while the final snap uses the end position's own
             // z.
-            transform.localPosition = new Vector3(
+            moveRect.localPosition = new Vector3(
                 moveStartPosition.x + advancement.x * v,
                 moveStartPosition.y + advancement.y * v,
                 0.0f);
@@ -315,10 +319,30 @@
             // Size uses the same curve value as position, so both reach their targets together.
             var s = moveStartSize + (moveEndSize - moveStartSize) * v;
 
-            rt.SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, s);
-            rt.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, s);
+            ApplyMoveSize(s);
 
             canvasGroup.alpha = Mathf.Clamp01(moveStartAlpha + (moveEndAlpha - moveStartAlpha) * v);
+        }
+
+        /// <summary>
+        /// Gives the same result as SetSizeWithCurrentAnchors on both axes, but with a single
+        /// write, and with none when the size is already right.
+        /// </summary>
+        void ApplyMoveSize(float size)
+        {
+            var parent = moveRect.parent as RectTransform;
+            var parentSize = parent != null ? parent.rect.size : Vector2.zero;
+            var anchorSpan = moveRect.anchorMax - moveRect.anchorMin;
+            var target = new Vector2(
+                size - parentSize.x * anchorSpan.x,
+                size - parentSize.y * anchorSpan.y);
+
+            // Compared per component, because Vector2's == treats nearly equal values as equal.
+            var current = moveRect.sizeDelta;
+            if (current.x != target.x || current.y != target.y)
+            {
+                moveRect.sizeDelta = target;
+            }
         }
 
         void Update()
